A channel EQ built from a ChanEq has as many stages as the EQ lists, while the device expects a fixed number. If the EQ lists no stages, there is nothing to carry the gain, so padding it afterwards with pass-through stages plays the channel at full level. If it lists too many, the list stays too long, even when some stages do nothing. Let a caller state the stage count and get exactly that many, gain always included and idle stages dropped only when space is short. An EQ that cannot fit, or a count below one, should be refused with an exception. Existing ways of building a channel must behave as they do now.

The constructor that takes a ChanEq and a gain multiplies eq.gain by gain into local_gain, walks eq.biquads, and gives the product to the first stage it adds. After that it resets local_gain to 1.0 so that no later stage is scaled. The list it leaves behind has exactly as many entries as eq.biquads, whatever the device at the other end expects.

That is fine until the length matters, and in this program it does. The code in usb_subs.cs sizes its byte array from caps.biqCount times usb_subs_biquad.ByteCount, and it tops the list up with plain usb_subs_biquad objects while the count is below caps.biqCount. So the knowledge of how long a channel must be sits with the caller, and the knowledge of where the gain goes sits in the constructor. The two do not meet.

The first consequence is a lost gain. Take an EQ with an empty biquads list, eq.gain of 0.5 and a gain argument of 1.0. Today local_gain becomes 0.5, the loop body never runs, and the list is empty. If the caller then pads to seven stages, all seven are pass-through, so the channel runs at 1.0 where 0.5 was asked for. The summary comment does say that an empty list gives no stages, but it does not say that the gain disappears with them.

The second consequence is the opposite case. An EQ with eight stages for a device with seven yields eight entries, and topping up does nothing to a list that is already too long. What happens to the extra stage further on still has to be checked, but with an array sized for seven it is probably not good. It is also avoidable when one of the eight is a flat filter that somebody has left in the chain.

I want a fourth constructor that takes the ChanEq, the gain and a stage count, and promises exactly that many stages. Changing the two-argument constructor instead is tempting, because it could add one stage when the list is empty. But its callers get zero stages today, and one that counts on the length matching eq.biquads would see a difference. A separate overload leaves that choice with the caller, and the existing call with two arguments still resolves to the same constructor.

The order of work inside the new constructor matters. It first converts every Biquad, then drops surplus idle stages, then checks the length, then pads, and only at the end applies the gain. If the gain went in first, an idle first stage would become a gain stage, would no longer count as pass-through, and could not be dropped. Applying it last also means the empty EQ needs no special case: padding has already produced a first stage to hold it.

To drop idle stages I need a test for them on usb_subs_biquad. Comparing against the values of the parameterless constructor, a0 of 1.0 and zeros elsewhere, would be too narrow. A peaking filter set to 0 dB typically has a numerator equal to its denominator instead. The header describes a0 to a2 as numerator and b1 and b2 as denominator, so with a leading denominator term of 1 the transfer function is unity when a0 is 1.0, a1 equals b1 and a2 equals b2. That condition covers the plain stage as well, since its other four values are all zero.

I keep the comparison exact and use no tolerance. A filter with a tiny boost is still something the user asked for, and deciding that it is inaudible is not this code's business. The price is that a flat filter whose coefficients differ in the last bit through rounding is not recognised. In that case the worst outcome is a refusal, never a silently altered response.

Idle stages are removed only while the list is longer than the count, starting from the end. Removing them always would give the same sound but would move stages to other slots for no reason. With eight stages, a count of seven, and a third stage of a0 1.0, a1 and b1 -1.8, a2 and b2 0.81, the present constructor gives eight entries. The new one gives seven, with the other stages in their original order and the gain on the first of them.

If the list is still too long after that, every remaining stage really filters, and cutting one would change the response. I throw an ArgumentException that states how many stages are needed and how many there are. A count below 1 gets an ArgumentOutOfRangeException, because no stage could then hold the gain, and losing it quietly is the very fault I am trying to remove. I apply that even when the product is 1.0, so that the rule does not depend on the level.

The gain step and the padding step now have more than one user, so I move each into a private method and let the older constructors call them. ApplyFirstStageGain scales the first entry if there is one and the gain is not 1.0, which is what the local_gain bookkeeping achieves in both loops today. Because it touches index 0 once, the reset to 1.0 and its comment have no further purpose.

For the older constructors I have checked that the results stay the same. With a count of 3 and a gain of 0.5, the count-and-gain constructor gives stages with a0 of 0.5, 1.0 and 1.0 both before and after. With a count of 0 it gives an empty list and drops the gain, as now. A negative count still reaches the List constructor first and still throws there, so that remark in its summary stays true. The count-only constructor simply pads an empty list to biqCount.

The comments need some care too. The header should mention fitting to a fixed number of stages, and the summary of the two-argument constructor should admit that an empty list leaves the gain with no stage to carry it and point to the form that avoids this. Moving the caller in usb_subs.cs to the new overload is a separate step. Whoever does that has to decide how a refusal should be presented, so I leave it alone here.

A test should pin down the empty EQ with gain 0.5 and a count of 7, expecting seven stages of which only the first is scaled. It should cover an EQ that is one stage too long with an idle stage first, in the middle and last, and one with no idle stage, which must throw. An EQ that already fits should keep its idle stages in place. Since the coefficients are private, the checks on values probably have to go through the packed bytes, comparing them with those of stages built by hand.

@@ -3,7 +3,9 @@
  * stage's numerator a0 to a2 and denominator b1 and b2. It can scale its numerator by a gain and
  * writes itself as fixed-point values into a byte buffer at an offset that advances with each
  * write. usb_subs_chan_eq builds a list of these stages, either from a ChanEq or as pass-through
- * stages, and folds the overall gain into the first stage only.
+ * stages, and folds the overall gain into the first stage only. A list built from a ChanEq can
+ * also be fitted to a fixed number of stages: pass-through stages are left out while there are too
+ * many, and added at the end while there are too few.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
     a2 = 0.0;
     b1 = 0.0;
     b2 = 0.0;
+  }
+
+  /// <summary>
+  /// True if the stage hands its input on unchanged. This covers the plain unity stage and also a
+  /// flat filter, whose numerator equals its denominator (the leading denominator term is 1). The
+  /// comparison is exact, so a filter with even a tiny effect does not count.
+  /// </summary>
+  public bool IsPassThrough
+  {
+    get { return a0 == 1.0 && a1 == b1 && a2 == b2; }
   }
 
   /// <summary>
@@ -96,23 +108,37 @@
 
   /// <summary>
   /// The product of eq.gain and gain goes into the first biquad only, and the later stages keep
-  /// their coefficients. An empty eq.biquads list gives no stages.
+  /// their coefficients. An empty eq.biquads list gives no stages, so nothing carries the gain
+  /// then. The overload with a stage count keeps the gain in that case too.
   /// </summary>
   public usb_subs_chan_eq(ChanEq eq, double gain)
   {
-    double local_gain = eq.gain * gain;
     biquads = new List<usb_subs_biquad>(eq.biquads.Count);
     foreach (Biquad biq in eq.biquads)
-      {
-        usb_subs_biquad added = new usb_subs_biquad(biq);
-        biquads.Add(added);
-        // Resetting to 1.0 makes sure the gain is applied exactly once.
-        if (local_gain != 1.0)
-          {
-            added.ApplyGain(local_gain);
-            local_gain = 1.0;
-          }
-      }
+      biquads.Add(new usb_subs_biquad(biq));
+    ApplyFirstStageGain(eq.gain * gain);
+  }
+
+  /// <summary>
+  /// Fits eq to exactly biqCount stages. Surplus pass-through stages are left out, missing stages
+  /// are filled in at the end, and the product of eq.gain and gain goes into the first stage of the
+  /// result, even if eq.biquads is empty. Throws if biqCount is below 1, because no stage could
+  /// carry the gain, or if more than biqCount stages really filter.
+  /// </summary>
+  public usb_subs_chan_eq(ChanEq eq, double gain, int biqCount)
+  {
+    if (biqCount < 1)
+      throw new ArgumentOutOfRangeException("biqCount", "At least one biquad stage is needed");
+    biquads = new List<usb_subs_biquad>(biqCount);
+    foreach (Biquad biq in eq.biquads)
+      biquads.Add(new usb_subs_biquad(biq));
+    DropSurplusPassThrough(biqCount);
+    if (biquads.Count > biqCount)
+      throw new ArgumentException("The EQ needs " + biquads.Count + " biquad stages, but only " +
+        biqCount + " are available", "eq");
+    PadTo(biqCount);
+    // The gain comes last: a scaled stage would no longer count as pass-through above.
+    ApplyFirstStageGain(eq.gain * gain);
   }
 
   /// <summary>
@@ -121,25 +147,43 @@
   /// </summary>
   public usb_subs_chan_eq(int biqCount, double gain)
   {
-    int bc;
-    double local_gain = gain;
     biquads = new List<usb_subs_biquad>(biqCount);
-    for (bc = biqCount; bc > 0; bc--)
-      {
-        usb_subs_biquad added = new usb_subs_biquad();
-        biquads.Add(added);
-        if (local_gain != 1.0)
-          {
-            added.ApplyGain(local_gain);
-            local_gain = 1.0;
-          }
-      }
+    PadTo(biqCount);
+    ApplyFirstStageGain(gain);
   }
 
   public usb_subs_chan_eq(int biqCount)
   {
     biquads = new List<usb_subs_biquad>(biqCount);
-    for (int bc = biqCount; bc > 0; bc--)
+    PadTo(biqCount);
+  }
+
+  /// <summary>
+  /// Removes pass-through stages, last one first, but only while there are more than biqCount
+  /// stages. The order of the remaining stages does not change.
+  /// </summary>
+  private void DropSurplusPassThrough(int biqCount)
+  {
+    for (int i = biquads.Count - 1; i >= 0 && biquads.Count > biqCount; i--)
+      {
+        if (biquads[i].IsPassThrough)
+          biquads.RemoveAt(i);
+      }
+  }
+
+  private void PadTo(int biqCount)
+  {
+    while (biquads.Count < biqCount)
       biquads.Add(new usb_subs_biquad());
   }
+
+  /// <summary>
+  /// Scales the first stage only, so the gain counts once for the whole chain. Without any stage
+  /// this does nothing.
+  /// </summary>
+  private void ApplyFirstStageGain(double gain)
+  {
+    if (biquads.Count > 0 && gain != 1.0)
+      biquads[0].ApplyGain(gain);
+  }
 }
